The grid movement options have three separate flags per axis (left, on, right), and nothing covers an axis as a whole. Turning X or Y movement fully on or off takes three assignments, and a form cannot show at a glance whether an axis is all on, all off or mixed. Provide one bindable combined setting per axis that reports those three states and, when set on or off, applies that to all three flags. It must notify whenever its own value changes, including when a single flag causes it. Existing flags, defaults and their notifications stay as they are.

The model keeps left, on and right for X and the same for Y, each behind its own property. Every setter compares the incoming value with its field, stores it and raises one notification for that flag. Nothing ties the three flags of an axis together, so "X movement is entirely on" is something every consumer has to work out from three properties and three notifications.

The flags matter as a group because of how they are consumed. The grid move editor picks the left, on or right flag by whether a position lies below, within a small tolerance of, or above a reference position, and it picks the X or Y set by direction. All three off therefore means an axis passes none of those checks, and all three on means every side is allowed. Those are the two states a user most likely wants to reach in one step.

The natural shape is a nullable boolean per axis, which I call MoveAllX and MoveAllY. True means all three are set, false means none is, and null means mixed. A plain boolean would have to fold "none" and "some" together, and a check box bound to it would then show an axis as off while part of it is still on. The nullable form also matches what a three-state check box expects.

I derive the value from the three fields instead of storing it. A seventh and eighth field would have to be kept in step by every setter, and the backing fields are internal, so a direct write to one would leave a stored summary wrong. A derived getter is always right when read, although a direct field write still raises nothing, exactly as it does for the individual flags.

The harder part is notification. A computed property is useless to a binding unless something announces it, so each single-flag setter has to speak for the combined value as well. Raising it on every flag change would be simple, but it would also fire when the axis goes from one mixed state to another and the combined value is null both before and after.

There is a compact exact test for this. When one flag flips, look at the other two. If they are equal, the axis was uniform on one side of the flip and mixed on the other, so the combined value has certainly changed. If they differ, the axis is mixed whatever the flipped flag says, so nothing has changed. Each setter can therefore compare its two neighbours after its own notification, with no need to remember the earlier combined value.

Take the constructor's defaults for X: left false, on true, right true. Under the present lines, assigning true to MoveleftX raises one notification, for that flag, and a listener has to read the other two to learn that the axis is now fully on. Under the new lines MoveAllX reads null beforehand. The same assignment raises the left notification, then finds on and right both true and raises MoveAllX, which now reads true.

For the opposite case, start from the same defaults and assign false to MoveOnX. Left is false and right is true, so they differ. Only the on notification goes out, and MoveAllX is null before and after. Assigning false to MoveRightX next finds left and on both false, so MoveAllX is announced and reads false.

Writing the combined property goes through the three existing setters instead of the fields. That keeps the compare-first rule and the per-flag notifications in one place, so assigning true to an axis that is already fully on raises nothing. The cost is that a listener sees the flags change one after another. Going from all off to all on, MoveAllX is announced after left, when it reads null, stays quiet after on, and is announced again after right, when it reads true. Storing all three first and notifying afterwards would hide that middle state, but it would repeat the setters' comparison and notification code. The sequence ends on the right value, so I accept the extra announcement.

Assigning null needs a decision, because null describes a mixture without saying which one. Guessing a pattern, such as returning to the defaults, would discard the user's choice without warning, so the setter leaves the flags alone. A control whose click cycle can itself produce null would then show a mixed state that the model does not hold. The view should probably let a click choose only between on and off, and that has to be checked wherever the property gets bound.

For the property name passed to RaisePropertyChanged I use nameof. It follows the declaration if that is ever renamed, and a binding needs exactly that string. The existing flag notifications keep their StringDecoder calls untouched, since there is no reason to disturb how those names are supplied.

One visible consequence for existing listeners is an additional notification with a new property name when a flag change alters the combined value. It comes after the flag's own notification, so the order of what is raised today is unchanged. A handler that filters by name ignores it. One that refreshes on any name does one more refresh, which is probably harmless but worth a look. The header comment also needs to describe the combined values, because it is where the class's notification rules are stated.

A test should pin the defaults reading null on both axes, the three readings for uniform and mixed flags, and assignment of true, false and null. It should also record notification names in order for the cases above: one flag that completes an axis, one flag that moves between two mixed states, and a repeated assignment that raises nothing. Running the same cases on Y, and checking that X stays silent meanwhile, guards against a neighbour comparison that reads the wrong axis.

@@ -4,6 +4,9 @@
  * sets the left flags false and the on and right flags true. Assigning a different grid system
  * object also writes that system's grid into the static ComUpdateGridToColumn.CurrentGridSystem
  * before notifying. Each setter compares first, so assigning the current value raises nothing.
+ * MoveAllX and MoveAllY sum up the three flags of their axis as true, false or null for mixed, and
+ * can switch all three at once. They are computed from the flags, and a flag setter also notifies
+ * for its axis when the combined value changes.
  */
 using System.Text;
 using ETABSv1;
@@ -51,6 +54,11 @@
             {
                 moveLeftXFlag = value;
                 RaisePropertyChanged(StringDecoder.GetString(994776728));
+                // If the other two differ, the axis is mixed both before and after.
+                if (moveOnXFlag == moveRightXFlag)
+                {
+                    RaisePropertyChanged(nameof(MoveAllX));
+                }
             }
         }
     }
@@ -64,6 +72,11 @@
             {
                 moveOnXFlag = value;
                 RaisePropertyChanged(StringDecoder.GetString(994776744));
+                // If the other two differ, the axis is mixed both before and after.
+                if (moveLeftXFlag == moveRightXFlag)
+                {
+                    RaisePropertyChanged(nameof(MoveAllX));
+                }
             }
         }
     }
@@ -77,6 +90,30 @@
             {
                 moveRightXFlag = value;
                 RaisePropertyChanged(StringDecoder.GetString(994776766));
+                // If the other two differ, the axis is mixed both before and after.
+                if (moveLeftXFlag == moveOnXFlag)
+                {
+                    RaisePropertyChanged(nameof(MoveAllX));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The three X flags taken together: true when all are set, false when none is, and null when
+    /// they are mixed. Assigning true or false gives all three that value through their own
+    /// setters, so each one that changes still notifies; assigning null leaves them as they are.
+    /// </summary>
+    public bool? MoveAllX
+    {
+        get => CombineFlags(moveLeftXFlag, moveOnXFlag, moveRightXFlag);
+        set
+        {
+            if (value.HasValue)
+            {
+                MoveleftX = value.Value;
+                MoveOnX = value.Value;
+                MoveRightX = value.Value;
             }
         }
     }
@@ -90,6 +127,11 @@
             {
                 moveLeftYFlag = value;
                 RaisePropertyChanged(StringDecoder.GetString(994777417));
+                // If the other two differ, the axis is mixed both before and after.
+                if (moveOnYFlag == moveRightYFlag)
+                {
+                    RaisePropertyChanged(nameof(MoveAllY));
+                }
             }
         }
     }
@@ -103,6 +145,11 @@
             {
                 moveOnYFlag = value;
                 RaisePropertyChanged(StringDecoder.GetString(994777433));
+                // If the other two differ, the axis is mixed both before and after.
+                if (moveLeftYFlag == moveRightYFlag)
+                {
+                    RaisePropertyChanged(nameof(MoveAllY));
+                }
             }
         }
     }
@@ -116,8 +163,39 @@
             {
                 moveRightYFlag = value;
                 RaisePropertyChanged(StringDecoder.GetString(994777455));
-            }
-        }
+                // If the other two differ, the axis is mixed both before and after.
+                if (moveLeftYFlag == moveOnYFlag)
+                {
+                    RaisePropertyChanged(nameof(MoveAllY));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The three Y flags taken together, with the same meaning and the same handling of null as
+    /// MoveAllX.
+    /// </summary>
+    public bool? MoveAllY
+    {
+        get => CombineFlags(moveLeftYFlag, moveOnYFlag, moveRightYFlag);
+        set
+        {
+            if (value.HasValue)
+            {
+                MoveleftY = value.Value;
+                MoveOnY = value.Value;
+                MoveRightY = value.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the common value of the three flags, or null when they are not all equal.
+    /// </summary>
+    private static bool? CombineFlags(bool left, bool on, bool right)
+    {
+        return left == on && on == right ? left : (bool?)null;
     }
     /// <summary>
     /// The backing fields are internal, so other code in the assembly can change them directly
